Rect2 can be created as an inverted rectangle, the usual starting point for collecting bounds, but it offers no way to collect them. Every caller has to write its own minimum and maximum comparisons on the four fields. We want Rect2 to build its bounds from points and from other rectangles, one at a time or from a whole sequence of points. Callers must also be able to tell "nothing collected yet" from flat or single-point bounds, which both count as empty today. The width and height of a rectangle that has collected nothing should be 0, not the meaningless 1 that overflow gives now.

The struct's own summary describes a rectangle whose minimums sit at long.MaxValue and whose maximums sit at long.MinValue. Those values have one sensible use: they are the neutral start for a running minimum and maximum, because any real coordinate replaces them. The type therefore hands out the seed for collecting bounds and then leaves the collecting to the caller, who has to update MinX, MinY, MaxX and MaxY by hand. That is four comparisons per point, and it is easy to swap one.

The first thing I need is an operation that widens the rectangle to take in a point. With the seed values as they are, taking System.Math.Min against each minimum and System.Math.Max against each maximum is enough, and no first-point special case is needed. The same four lines work for another rectangle if I compare minimum with minimum and maximum with maximum, so Include gets two overloads, one for a Point2 and one for a Rect2.

A worked example: starting from new Rect2(false) and taking in (100, 250), all four edges land on that point, giving MinX 100, MinY 250, MaxX 100 and MaxY 250. Taking in (400, 50) next moves MinY to 50 and MaxX to 400. The result is X from 100 to 400 and Y from 50 to 250, so the width is 300 and the height 200. Today the type has no operation that gets there; a caller has to assign the fields.

The second need is knowing whether anything has been collected at all. IsEmpty cannot answer that. Its first test is MaxY <= MinY, so the bounds of a perfectly horizontal run of points, say X from 0 to 500 with Y fixed at 20, count as empty, just as the untouched seed does. For a drawing helper those are very different situations: one is a real line with a position, the other is no geometry. I do not want to loosen IsEmpty, since callers may rely on its current answer, so a separate IsUnset question is the right shape.

For IsUnset I considered the looser test of any maximum lying below its minimum. That would also catch a rectangle somebody built with reversed corners, which does hold real coordinates. Comparing all four fields with the exact seed values is narrower and says precisely what is meant: nothing has been taken in. Once any point goes in, at least one of those fields must change, because a single coordinate cannot be both long.MaxValue and long.MinValue.

Then there is the width. GetWidth is MaxX - MinX, and for the seed that is long.MinValue - long.MaxValue. In C#'s default unchecked arithmetic this wraps around to 1, and GetHeight does the same. A caller who collects bounds from an empty set and asks for the size would get a rectangle one unit wide and one unit high, which looks entirely plausible and is wrong. Once collecting bounds is a supported use, that result becomes a trap, so both getters return 0 while the rectangle is unset.

I keep that correction tied to IsUnset and do not clamp negative results in general. A rectangle with MinX 10 and MaxX 4 reports a width of -6 now and still reports -6 afterwards. Some caller may use the sign to notice reversed corners, and nothing about collecting bounds calls for hiding it. Only the untouched seed gets a different number, 0 in place of 1.

Most callers probably have their points in a sequence already, so a constructor that takes one saves them the loop. It chains to this(false) and then calls Include for each point. I accept IEnumerable<Point2> because it asks the least of the caller; whether PointList can be passed directly depends on its declaration and still has to be checked. An empty sequence leaves the rectangle unset, which is exactly what IsUnset is there to report. I write the type name in full, as the new code also does with System.Math, so no import is needed.

When one rectangle takes in another, an unset argument needs no guard. Its long.MaxValue minimums never win a Math.Min and its long.MinValue maximums never win a Math.Max, so the receiver stays as it is. A guard based on IsEmpty would be worse than unnecessary: it would silently drop flat or single-point bounds, which are legitimate input. With X from 0 to 10 and Y from 0 to 10, taking in the flat rectangle (20, 5, 30, 5) has to extend MaxX to 30, and it does.

The all-zero rectangle from new Rect2(true) is a poor place to start, and this deserves a comment. It already sits on the origin, so taking in (100, 250) and (400, 50) would give X from 0 to 400 and Y from 0 to 250, with the origin pulled in. The present comment on that constructor only says the boolean is applied to X and Y, which helps nobody choose. I replace it with a description of the two outcomes and of which one suits collecting.

One interaction may surprise people. ContainsPoint rejects a point whose X equals MinX, so a point that has just been taken in and now defines an edge is still reported as outside. That is the documented strict behaviour and I am not changing it, but I state it on the point overload of Include, because "include, then contains" is a natural expectation there.

I did think about having Include return a new Rect2 and leave the receiver alone. SetWidth already changes the value in place, so a mutating method fits the type better and keeps a loop simple. The usual caution with a mutable struct applies: calling Include on a copy, such as one returned by a property, changes only that copy. The struct summary also needs its sentence on width and height adjusted, since "maximum minus minimum" is no longer the whole truth.

A test should pin down the two-point example above, starting both from the seed and through the sequence constructor, and check that the order of the points does not matter. It should check that an empty sequence is unset with width and height 0, that a single point gives width 0 while being empty but not unset, and that taking in an unset rectangle changes nothing. Finally, a reversed rectangle should keep its negative width, so that the overflow correction stays as narrow as intended.

@@ -2,8 +2,11 @@
 /// Holds an axis-aligned integer rectangle as minimum and maximum corners and answers questions
 /// about its size, emptiness, center, containment and overlap. The bool constructor gives either an
 /// all-zero rectangle (true) or an inverted one (false), with the minimums at long.MaxValue and the
-/// maximums at long.MinValue; IsEmpty reports both as empty. Width and height are maximum minus
-/// minimum, and their setters move only the maximum edge. ContainsPoint is strict, so a point on an
+/// maximums at long.MinValue; IsEmpty reports both as empty, while IsUnset reports only the
+/// inverted one. The inverted rectangle is the start for collecting bounds: Include widens it to
+/// take in points and other rectangles. Width and height are maximum minus minimum, or 0 while the
+/// rectangle is unset, and their setters move only the maximum edge.
+/// ContainsPoint is strict, so a point on an
 /// edge counts as outside. ContainsRect and IntersectsWith include edges: X ranges [0,10] and
 /// [10,20] touch, so they intersect. GetCenter uses integer division, which truncates toward zero,
 /// and GetCorners lists the corners starting from the minimum corner.
@@ -27,7 +30,9 @@
     }
 
     /// <summary>
-    /// Constructs with the boolean value applied to X and Y.
+    /// Constructs an all-zero rectangle (true) or an unset, inverted one (false).
+    /// Start from the unset one to collect bounds with Include; the all-zero one
+    /// already covers the origin and would keep it in the result.
     /// </summary>
     public Rect2(bool val)
     {
@@ -48,6 +53,19 @@
     }
 
     /// <summary>
+    /// Constructs the smallest rectangle that takes in all the given points.
+    /// Without any points the rectangle stays unset.
+    /// </summary>
+    public Rect2(System.Collections.Generic.IEnumerable<Point2> points)
+        : this(false)
+    {
+        foreach (Point2 point in points)
+        {
+            Include(point);
+        }
+    }
+
+    /// <summary>
     /// Constructs by copying another Rect2.
     /// </summary>
     public Rect2(Rect2 boundary)
@@ -58,18 +76,36 @@
         MaxY = boundary.MaxY;
     }
 
-    public long GetWidth() => MaxX - MinX;
+    /// <summary>
+    /// Returns maximum X minus minimum X, or 0 for an unset rectangle.
+    /// </summary>
+    public long GetWidth() => IsUnset() ? 0L : MaxX - MinX;
 
     public void SetWidth(long width)
     {
         MaxX = MinX + width;
     }
 
-    public long GetHeight() => MaxY - MinY;
+    /// <summary>
+    /// Returns maximum Y minus minimum Y, or 0 for an unset rectangle.
+    /// </summary>
+    public long GetHeight() => IsUnset() ? 0L : MaxY - MinY;
 
     public void SetHeight(long height)
     {
         MaxY = MinY + height;
+    }
+
+    /// <summary>
+    /// Tells whether the rectangle still has the inverted start values, so that nothing has been
+    /// taken in yet. Flat or single-point bounds are empty but not unset.
+    /// </summary>
+    public bool IsUnset()
+    {
+        return MinX == long.MaxValue &&
+               MinY == long.MaxValue &&
+               MaxX == long.MinValue &&
+               MaxY == long.MinValue;
     }
 
     public bool IsEmpty()
@@ -85,6 +121,31 @@
     public Point2 GetCenter()
     {
         return new Point2((MinX + MaxX) / 2L, (MinY + MaxY) / 2L);
+    }
+
+    /// <summary>
+    /// Moves the edges outward just far enough to take in the point. On an unset rectangle all
+    /// four edges land on the point. A point that ends up on an edge is still outside for
+    /// ContainsPoint, which is strict.
+    /// </summary>
+    public void Include(Point2 point)
+    {
+        MinX = System.Math.Min(MinX, point.X);
+        MinY = System.Math.Min(MinY, point.Y);
+        MaxX = System.Math.Max(MaxX, point.X);
+        MaxY = System.Math.Max(MaxY, point.Y);
+    }
+
+    /// <summary>
+    /// Moves the edges outward just far enough to take in the other rectangle, even a flat one.
+    /// An unset rectangle changes nothing.
+    /// </summary>
+    public void Include(Rect2 other)
+    {
+        MinX = System.Math.Min(MinX, other.MinX);
+        MinY = System.Math.Min(MinY, other.MinY);
+        MaxX = System.Math.Max(MaxX, other.MaxX);
+        MaxY = System.Math.Max(MaxY, other.MaxY);
     }
 
     public bool ContainsPoint(Point2 point)
